UV tweens that some other code has paused on purpose start playing again as soon as the animation rate is set to any positive value. A rate change should resume only the tweens that a zero rate stopped, so that deliberately paused effects stay paused.

For every recorded tween, the rate update sets is_pause to false whenever the rate is above 0.0f, and to true otherwise. Neither branch looks at the pause state it finds. The positive branch is meant to undo the pause that a zero rate causes, but nothing records who caused the pause, so it also undoes pauses set by someone else. A ramp probably goes through this code once per frame, in which case a tween paused halfway through one is released again almost at once. Explore actions and MapModel both work with this control, so rate changes are an ordinary part of play.

I want each record to remember whether this control paused its tween. The zero branch takes ownership only when it finds the tween running, and the positive branch clears the pause only when it holds that ownership, then gives it up. Saving the pause state once at start-up, next to tween_time, would be simpler, but it would miss anything paused or resumed later. A single flag for the whole control would not do either, because one zero rate can meet running and paused tweens together. UVAnimatorInfo now carries state that changes after it is created, so it has to become a class: as a struct, a write to a copy taken from the list would not reach the stored record. It is a private nested type, so no caller is affected.

Take a tween whose is_pause is already true when the rate becomes 0.5. Today it ends up false and the tween plays; with the change it stays true. Take a running tween with the rate going to 0 and then to 1. Today is_pause goes true and then false, and it still does, because the zero step marks the tween as ours. If the first tween goes through 0 and then 1, it is never marked and remains paused, where today it would resume.

The duration handling after the pause check still runs for paused tweens, so only the pause decision differs. A second update at or below zero finds the tween already paused and leaves the mark as it is, so a later positive rate still resumes it. One limit remains: if other code pauses a tween while a zero rate already holds it, the two pauses look the same and the next positive rate resumes it. Tests should pin down the three sequences above, plus two non-positive rates in a row followed by a positive one. It is also worth checking that no UVAnimator setup relies on this control to start a tween that begins paused.

@@ -25,11 +25,14 @@
 		public float speed;
 	}
 
-	//UVアニメーションの初期値
-	struct UVAnimatorInfo
+	//UVアニメーションの初期値と停止状態
+	// A class rather than a struct, so that is_rate_pause can be updated on the listed entry.
+	class UVAnimatorInfo
 	{
 		public UVAnimator.Anim anim;
 		public float tween_time;
+		//再生速度0によって停止させたかどうか
+		public bool is_rate_pause;
 	}
 
 	//リストの無効化対象
@@ -239,7 +242,12 @@
 				//0にするとUVアニメーションが止まるのでそれ抑制する
 				if(0.0f < rate)
 				{
-					info.anim.Tween.is_pause = false;
+					// Resumes only what a zero rate paused; a pause set elsewhere is kept.
+					if(true == info.is_rate_pause)
+					{
+						info.anim.Tween.is_pause = false;
+						info.is_rate_pause = false;
+					}
 					float before = info.anim.Tween.tween_time;
 
 					// The duration is divided by the rate, so tweens run faster as the rate grows.
@@ -257,7 +265,11 @@
 				else
 				{
 					// A rate of zero or less pauses the tween instead of dividing by it.
-					info.anim.Tween.is_pause = true;
+					if(false == info.anim.Tween.is_pause)
+					{
+						info.anim.Tween.is_pause = true;
+						info.is_rate_pause = true;
+					}
 				}
 			}
 
